CallVoice treats the last three characters of every non-kawa name as a language tag. A name that carries no tag, such as franz_weAreGoing_0, loses real letters and looks for a clip that does not match it, and a very short name throws. The English fallback can also corrupt a French path that contains _FR in the middle.

Voice names should resolve to their own clip whether or not they end in a language tag, and the fallback should be the same line in English. Correctly tagged names and kawa lines must keep their current paths, and a line with no alternative should be looked up only once.

CallVoice builds the clip path by string surgery on a name whose shape it never checks. After dropping "franz_", every character except kawa goes through Substring(0, audioClipFileName.Length - 3), and then "_FR" or "_EN" is appended. That is right only when the name already ends in a three-character language tag. The requirement stands in a comment next to the French branch, but nothing in the code tests for it.

Callers do not always respect it. The real world stage passes names such as "franz_weAreGoing_0" for franz and "france" for yumi, neither of which ends in a tag. I cannot tell from the names whether a clip exists for each of them, so that still has to be checked against the voice assets. What is certain is that the present path cannot be the one such a name means.

Take franz with "franz_weAreGoing_0" and a game language other than "fr". The prefix goes, leaving "weAreGoing_0", and cutting three characters gives "weAreGoin". The lookup is for "Voices/franz/weAreGoin_EN", which has lost a letter as well as the number. With the new lines the name has no tag, so it stays whole and the lookup is for "Voices/franz/weAreGoing_0_EN".

Short names are worse. "franz_hi" becomes "hi", whose length minus three is negative, so Substring throws an ArgumentOutOfRangeException. By then originalName has already been set to the new line, although no clip has been chosen for it. A missing voice file is something this method is built to survive, and a short name deserves the same treatment: it should become "franz/hi_EN" and go through the ordinary lookup.

The fallback has a related weakness. It derives the English path by replacing "_FR" with "_EN" across the whole finished path, not just at the end. In French, "intro_FRONT_EN" for franz first gives "franz/intro_FRONT_FR", and if that clip is missing the replacement yields "franz/intro_ENONT_EN". The English clip is never really tried. Building both paths from the same untagged line name removes the problem, because the fallback is then "franz/intro_FRONT_EN".

The common cause is that the line name, the language and the folder are fused into one string early on, and later steps try to pull them apart again. I therefore want to rewrite that part as two questions: which paths are candidates for this line, in order, and which of them holds a clip first. GetClipPaths answers the first without loading anything, and LoadFirstClip answers the second without knowing anything about languages.

A smaller repair would be to guard Substring with a length check. That stops the exception but still shortens "france" to "fra", and it leaves the fallback replacement untouched. Asking every caller to add "_EN" is no better: the tag says nothing about the language actually played, since the method swaps it for the current one anyway. Recognising the tag where the name is interpreted covers both kinds of caller.

The delicate decision is what counts as a tag. I accept an underscore followed by two letters at the very end, in either case, instead of only "_EN" and "_FR". The present code drops any three-character ending, so a name ending in "_en" or in another language code resolves today, and a strict list would turn it into something like "hello_en_EN". The price is that an untagged name ending in something like "_up" is still read as tagged, exactly as it is now. I prefer that known ambiguity to breaking a name that works.

Digits are different. A number at the end is part of the line, so "line_01" should not become "line". Under the present lines it resolves to "line_EN" in English, which would make numbered variants collapse onto one clip. Under the new rule it resolves to "line_01_EN". This is a deliberate difference, and any caller that happens to lean on the collapse would notice it, though that seems unlikely.

Kawa keeps its own rule. Its branch removes "_EN" and "_FR" wherever they occur and adds no language, so every language shares a clip. I leave that replacement as it is, in the same order, because changing it to the end-only rule could move paths that resolve now. Kawa therefore has one candidate, for example "kawa/cryptoCompleted", and no English alternative to offer.

That exposes a wasted step in the present flow. When the first load fails for kawa or for an English path, the replacement usually changes nothing, and the same resource is requested again after a message announcing a rollback to English. With an ordered array of candidates, a second load happens only when there is a second path. The rollback message keeps its wording but now appears only when the French clip is missing and English is about to be tried.

The public audioClipFileName has to stay meaningful, since it may be read elsewhere. LoadFirstClip assigns each candidate to it before loading, so after a success it names the clip that was found, and after a failure it names the last path tried. In French that last path is the English one, as it is now. The loader returns null when nothing matches, so the chosen source is emptied in that case, just as assigning a failed load empties it today.

I leave the choice between the plain and reverb sources alone. The clearing of the plain source still happens before the lookup, and the clip check after it still decides whether OnAudioClipSet runs. Loading stays synchronous, so a line still starts within the same call. The original name is stored before any path is built and never rewritten, which matters because the spoken line's identity should not depend on which language file was found.

A test should pin the paths through audioClipFileName, which is set even when no asset exists. In English, "franz_hello_EN" must still give "franz/hello_EN", "franz_weAreGoing_0" must give "franz/weAreGoing_0_EN", and "franz_hi" must not throw. In French with only an English asset present, "intro_FRONT_EN" should end on "franz/intro_FRONT_EN". A kawa name with either tag should end on the same untagged path, and a French asset, when present, must win over the English one.

@@ -1,7 +1,8 @@
 /*
  * Plays a character's voice line from Resources and shows its subtitle through SubtitleManager.
- * CallVoice turns a voice name into a per-character, per-language clip path and loads it into the
- * plain or reverb AudioSource, falling back once to the English clip. OnAudioClipSet then plays
+ * CallVoice turns a voice name, with or without a language tag, into per-character, per-language
+ * clip paths and loads the first one that exists into the plain or reverb AudioSource. The English
+ * clip is the fallback for a missing French one. OnAudioClipSet then plays
  * that source and shows the subtitle. StopCurrentVoice halts both sources and ends the subtitle
  * banner. CallSubtitleOnly shows a subtitle with no audio.
  */
@@ -24,6 +25,13 @@
 	public string audioClipFileName = "";
 
 	/// <summary>
+	/// Language tags that end the clip file names of every character except kawa.
+	/// </summary>
+	private const string EnglishTag = "_EN";
+
+	private const string FrenchTag = "_FR";
+
+	/// <summary>
 	/// Plays whichever source CallVoice loaded and shows the subtitle only if that source holds a
 	/// clip; otherwise it only logs an error.
 	/// </summary>
@@ -50,6 +58,28 @@
 		{
 			Debug.LogError("Voice file not found : " + audioClipFileName);
 		}
+	}
+
+	/// <summary>
+	/// Tries the paths in order and returns the first clip found, or null. audioClipFileName is
+	/// left on the path that was found, or on the last one tried.
+	/// </summary>
+	private AudioClip LoadFirstClip(string[] clipPaths)
+	{
+		for (int i = 0; i < clipPaths.Length; i++)
+		{
+			if (i > 0)
+			{
+				Debug.Log("voice file " + audioClipFileName + " rollback on english version");
+			}
+			audioClipFileName = clipPaths[i];
+			AudioClip clip = Resources.Load<AudioClip>("Voices/" + audioClipFileName);
+			if (clip != null)
+			{
+				return clip;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -72,25 +102,7 @@
 	{
 		Debug.Log("voiceFileName " + _voiceFileName);
 		originalName = _voiceFileName;
-		string characterFolder = characterBase.ToString();
-		audioClipFileName = _voiceFileName;
-		audioClipFileName = audioClipFileName.Replace("franz_", "");
-		if (characterBase == CharacterBase.kawa)
-		{
-			// For kawa, any _EN or _FR is removed, so every language loads the same clip, such as
-			// "kawa/hello".
-			audioClipFileName = characterFolder + "/" + audioClipFileName.Replace("_EN", "").Replace("_FR", "");
-		}
-		else if (IFSCL.VarG.langage == "fr")
-		{
-			// Drops the last three characters, so the name must end in a three-character suffix
-			// such as "_EN" and be at least three characters long, or Substring throws.
-			audioClipFileName = characterFolder + "/" + audioClipFileName.Substring(0, audioClipFileName.Length - 3) + "_FR";
-		}
-		else
-		{
-			audioClipFileName = characterFolder + "/" + audioClipFileName.Substring(0, audioClipFileName.Length - 3) + "_EN";
-		}
+		string[] clipPaths = GetClipPaths(characterBase, _voiceFileName);
 		AudioSource audioSource = this.audioSource;
 		// The plain source's clip is cleared even when the reverb source is chosen, so
 		// OnAudioClipSet and StopCurrentVoice do not find an old clip there.
@@ -99,16 +111,7 @@
 		{
 			audioSource = audioSourceReverb;
 		}
-		audioSource.clip = Resources.Load<AudioClip>("Voices/" + audioClipFileName);
-		if (audioSource.clip != null)
-		{
-			OnAudioClipSet(withReverb, characterBase);
-			return;
-		}
-		Debug.Log("voice file " + audioClipFileName + " rollback on english version");
-		// Only a "_FR" path changes here. An "_EN" or kawa path loads the same clip a second time.
-		audioClipFileName = audioClipFileName.Replace("_FR", "_EN");
-		audioSource.clip = Resources.Load<AudioClip>("Voices/" + audioClipFileName);
+		audioSource.clip = LoadFirstClip(clipPaths);
 		if (audioSource.clip != null)
 		{
 			OnAudioClipSet(withReverb, characterBase);
@@ -143,6 +146,41 @@
 			SubtitleManager.StopCurrentSubtitleBanner();
 			audioSource.clip = null;
 		}
+	}
+
+	/// <summary>
+	/// Clip paths below "Voices/" for a line, in the order they should be tried.
+	/// </summary>
+	private static string[] GetClipPaths(CharacterBase characterBase, string _voiceFileName)
+	{
+		string characterFolder = characterBase.ToString();
+		string lineName = _voiceFileName.Replace("franz_", "");
+		if (characterBase == CharacterBase.kawa)
+		{
+			// For kawa, any _EN or _FR is removed, so every language loads the same clip, such as
+			// "kawa/hello".
+			return new string[] { characterFolder + "/" + lineName.Replace(EnglishTag, "").Replace(FrenchTag, "") };
+		}
+		string linePath = characterFolder + "/" + RemoveLanguageTag(lineName);
+		if (IFSCL.VarG.langage == "fr")
+		{
+			return new string[] { linePath + FrenchTag, linePath + EnglishTag };
+		}
+		return new string[] { linePath + EnglishTag };
+	}
+
+	/// <summary>
+	/// Drops a final underscore and two letters, such as "_EN". Any other name is returned whole,
+	/// so "weAreGoing_0" keeps its number.
+	/// </summary>
+	private static string RemoveLanguageTag(string lineName)
+	{
+		int tagStart = lineName.Length - EnglishTag.Length;
+		if (tagStart >= 0 && lineName[tagStart] == '_' && char.IsLetter(lineName[tagStart + 1]) && char.IsLetter(lineName[tagStart + 2]))
+		{
+			return lineName.Substring(0, tagStart);
+		}
+		return lineName;
 	}
 
 	public void CallSubtitleOnly(string _subtitleFileName, CharacterBase character, bool remove_LANGAGE)
